The resurrect prompt's countdown to the lobby can't be relied on. The back button closes the prompt as if it were the pause menu, leaving a dead player with no choice to make. Asking for the prompt while it is already up starts a second countdown, so the seconds shown jump about. The countdown also runs on while the player is buying a gem, and tapping Resurrect again stacks another buy-gem dialog. The prompt should end only by the player's choice, by the game closing it or by one steady countdown, which waits during a gem purchase.

The resurrect prompt and the pause menu share one component, and most of this trouble comes from treating them alike. OnClickBackButton checks only that this menu is the top-most control and then calls Hide. For a pause menu that is right, because back means continue. For the resurrect prompt it means the question disappears unanswered: no request is sent and the room is not left. Hide probably stops the countdown as well, so nothing would move the dead player on afterwards.

The second fault is in ShowResurrectMenu. It calls Show(true) and then always starts Process_ResurrectTimer, whether or not the prompt is already up. StartCoroutine does not replace a running coroutine of the same name, so a repeated call leaves two loops writing to _textGotoLobbyAfterSec. Suppose the second call arrives when the label reads 12. Today the new loop writes 20, the old one then writes 11, the new one 19, and so on, until the old loop reaches zero and leaves the room while the other still has 8 or so to go. With the new guard the second call returns at once and the label goes 12, 11, 10.

The third fault is the gem purchase. With fewer than one gem, OnBtnResurrect instantiates Dialog_BuyGem and the menu stays open behind it, but the timer loop lowers count every second regardless. A player who opens the dialog at 8 has about eight seconds to finish buying before leaveRoom runs. Nothing remembers the dialog either, so every further tap on Resurrect without a gem instantiates another one in the same place.

For the back button I simply ignore it in resurrect mode. Opening the exit confirmation instead is tempting, but it gives the key a new meaning, and the prompt has its own button for leaving. The test is _isResurrectMenu, and the pause menu keeps closing on back exactly as it does now. One thing still to check is that the back-button handling keeps the registration after a callback that does nothing; I expect so, since the callback already does nothing when another control is top-most.

For the repeated call I considered stopping the old countdown and starting afresh. That would also leave a single loop, but each repeated request would hand the player another 20 seconds, and the prompt on screen is still the same one. Keeping the first countdown is the steadier choice. The raid context calls ShowResurrectMenu and ShowPauseMenu on this component; the signatures stay, and the only difference for that caller is that a redundant resurrect request no longer has an effect. I leave ShowPauseMenu alone, because the game may have good reason to close the prompt from outside.

For the purchase I keep a reference to the dialog and let the loop skip its decrement while the dialog is open. Stopping the coroutine and resuming it would need some signal that the dialog has closed, and I have no sign that it offers one. Polling once a second needs nothing from it. I don't know whether closing destroys the dialog or merely deactivates it, so the check covers both: a destroyed Unity object compares equal to null, and an inactive one counts as closed. In the example, the label stays at 8 while the dialog is up and goes on from 8 afterwards.

The hold has limits I accept. The check happens at the end of each one-second wait, so a dialog opened and closed within the same second costs that second as usual. Someone who opens the dialog at 1 gets at most about a second after closing it. A player can also stay in the room for as long as the dialog is open; the server probably tolerates that, but it deserves a check.

Tests should pin down that back closes the pause menu and leaves the resurrect prompt up with its label still falling. They should show that two ShowResurrectMenu calls give one descending sequence, and that a fresh prompt after a hidden one starts at 20 again. With no gem, two taps should leave one dialog, the label should hold while it is open, and it should resume once the dialog is destroyed or deactivated.

@@ -46,6 +46,11 @@
 	/// only while this menu is active.
 	/// </summary>
 	GameObject			_pauseBtn;
+	/// <summary>
+	/// The buy-gem dialog last opened from the resurrect prompt; the countdown waits while it is
+	/// open.
+	/// </summary>
+	GameObject			_buyGemDialog;
 
 	/// <summary>
 	/// Rebuilds every label from the current mode and the raid records. The ranking arrays are
@@ -197,12 +202,13 @@
 	}
 	
 	/// <summary>
-	/// Back-button callback registered in Show; it closes the menu only when this menu is the
-	/// current top-most control.
+	/// Back-button callback registered in Show; it closes the pause menu only when this menu is
+	/// the current top-most control. The resurrect prompt ignores it, since closing the prompt
+	/// would leave a dead player with neither a choice nor a countdown.
 	/// </summary>
 	void OnClickBackButton(Transform topMostCtrl)
 	{
-		if (this.transform == topMostCtrl)
+		if (this.transform == topMostCtrl && !_isResurrectMenu)
 		{
 			this.Hide();
 		}
@@ -249,14 +255,29 @@
 		this.Hide();
 	}
 	
+	/// <summary>
+	/// True while the buy-gem dialog opened from this menu is still up. A destroyed dialog
+	/// compares equal to null, and one that was only deactivated counts as closed too.
+	/// </summary>
+	bool isBuyGemDialogOpen()
+	{
+		return null != _buyGemDialog && _buyGemDialog.active;
+	}
+	
 	void OnBtnResurrect()
 	{
 		// With no gem, a buy-gem dialog is loaded from Resources and placed under the first UI
-		// camera one unit forward. The menu stays open and no request is sent.
+		// camera one unit forward. The menu stays open, its countdown waits for the dialog to
+		// close, and no request is sent.
 		if( PridaRix.ZensaDexData.Gem < 1 ) 
 		{
+			// Another tap must not stack a second dialog on the first.
+			if (isBuyGemDialogOpen())
+				return;
+			
 			GameObject straBuyGem = Resources.Load( "Dialog_BuyGem" ) as GameObject;
 			GameObject BuyGemObj = Instantiate( straBuyGem ) as GameObject;
+			_buyGemDialog = BuyGemObj;
  
 			BuyGemObj.transform.parent = UIManager.instance.uiCameras[0].camera.transform;
 			BuyGemObj.transform.localRotation = Quaternion.identity;
@@ -274,17 +295,22 @@
 	
 	/// <summary>
 	/// Public entry for the resurrect prompt: shows the menu in resurrect mode and starts the
-	/// 20-second countdown.
+	/// 20-second countdown. Does nothing while the prompt is already open.
 	/// </summary>
 	public void ShowResurrectMenu()
 	{
+		// The open prompt already has its countdown; a second one would write to the same label.
+		if (this.gameObject.active && _isResurrectMenu)
+			return;
+		
 		this.Show(true);
 		this.StartCoroutine("Process_ResurrectTimer");
 	}
 	
 	/// <summary>
-	/// Updates the countdown text once per second from 20 down to 1. Unless the menu is hidden
-	/// first, it then closes the menu and leaves the room.
+	/// Updates the countdown text once per second from 20 down to 1, holding the current number
+	/// while the buy-gem dialog is open. Unless the menu is hidden first, it then closes the menu
+	/// and leaves the room.
 	/// </summary>
 	IEnumerator Process_ResurrectTimer()
 	{
@@ -293,7 +319,9 @@
 		{
 			_textGotoLobbyAfterSec.Text = string.Format(TorchStringTable.Instance.GetString("goto_lobby_after_n_sec"), count);
 			yield return new WaitForSeconds(1.0f);
-			--count;
+			// A player who is buying a gem must not be sent to the lobby meanwhile.
+			if (!isBuyGemDialogOpen())
+				--count;
 		}
 		
 		this.Hide();
